Removing a diagram file or a folder from the project depends on the letter case of the path. If the case differs from what the IDE holds, an open diagram stays open and files in the folder are not recognised as belonging to it. Paths should match regardless of case and of the current culture, and every open module for a removed diagram should be closed, so nothing is left behind.

There are two path comparisons here, and both are stricter than the file system the IDE normally runs on. When a diagram file is excluded, the loop over the open modules compares `module.FileName == fileName`, which is an exact match. `IsInSubfolders` ends in `sPath.StartsWith(sFolder)`, which respects case and also follows the current culture. On Windows two spellings that differ only in case name the same file, so a caller that passes a path typed or stored in another case gets no match and no error.

Take an open module `C:\Proj\Model\Main.dgm` and a request for `c:\proj\model\main.dgm`, assuming it counts as a diagram file. Today the comparison is false, so `Close(true)` is never called and the diagram stays open, probably keeping the file locked. With a case-insensitive comparison it is closed. For the folder check, `c:\proj\model` and `C:\Proj\Model\Unit1.pas` normalise to `c:\proj\model\` and `C:\Proj\Model\`. The present `StartsWith` gives false; the new one gives true. A file in `C:\Proj\Model2` is still rejected, because the trailing separator remains part of the prefix.

The loop has a second weakness. It closes modules while counting upwards against `services.ModuleCount`. If the host drops a closed module from its list at once, which it probably does, the next one slides into the freed index and is never looked at. With matches at positions 2 and 3, closing the first moves the second to 2 while `i` goes on to 3. I want to gather the matches first and close them afterwards. Counting downwards would also avoid the skip, but if closing one module takes others with it, the index could end up past the end of the list.

For the comparison I choose `StringComparison.OrdinalIgnoreCase` in both places. Lowercasing both sides would bring the culture back in, with the Turkish i as the usual trap. The ordinal rule does mean that two names which only a culture treats as equal, such as composed and decomposed accents, no longer count as the same folder; that is right, since they are different names on disk. The static `String.Equals` also accepts a null module name just as `==` does, so an unnamed module still simply fails to match. I leave relative paths and mixed separators in the module comparison alone, because resolving them is a separate question.

A test should pin down a diagram opened under one case and excluded under another, two matching modules both being closed, and a module with a different name staying open. For folders it should cover a differing case, a nested subfolder, and the `Model` versus `Model2` pair. It still has to be checked that the host's own `RemoveFile` tolerates a path in another case, since it receives the caller's spelling unchanged.

@@ -60,16 +60,20 @@
 			if (ModelSupportFiles.Instance.isModelDiagramFile(fileName))
             {
                 IOTAModuleServices services = ElreviaIDE.ModuleServices;
-                // Every open module with this exact, case-sensitive name is closed, not just the
-                // first match.
+                // Every open module with this name is closed, not just the first match. Closing
+                // can change the list of open modules, so all matches are gathered before any
+                // is closed.
+                IList<IOTAModule> openDiagrams = new List<IOTAModule>();
                 for (int i = 0; i < services.ModuleCount; i++)
                 {
                     IOTAModule module = services.GetModule(i);
-                    if (module.FileName == fileName)
-                    {
-						// We don't save the current diagram, as we just want to delete it.
-                        module.Close(true);
-                    }
+                    if (IsSamePath(module.FileName, fileName))
+                        openDiagrams.Add(module);
+                }
+                foreach (IOTAModule diagram in openDiagrams)
+                {
+                    // We don't save the current diagram, as we just want to delete it.
+                    diagram.Close(true);
                 }
             }
 			// Runs for every file, after any open diagram with that name has been closed.
@@ -247,7 +251,16 @@
 			// normalize path
 			String sFolder = System.IO.Path.GetDirectoryName(folder + dl)+dl;
 			String sPath = System.IO.Path.GetDirectoryName(file) + dl;
-			return sPath.StartsWith(sFolder);			
+			// File names are not case-sensitive, and the culture must not affect the result.
+			return sPath.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Return true if both paths are spelled the same, ignoring upper and lower case.
+		/// </summary>
+		private bool IsSamePath(String first, String second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
